The channel contents object exposes its ninety-nine channels only as separately named fields. Code that holds a channel number, or wants to know which channels are there, has to spell out every field by hand. An entry that is merely a reference also looks like any other non-null entry. We want to ask the contents object for a channel by number, and to get the numbers of the channels it holds, with or without those that are only references. A number outside the supported range should be rejected, not reported as absent. Loading, saving and the XML output must stay as they are.

The contents class holds one public field per channel, ch_01, ch_02, ch_03 and so on up to ch_99, each with its own type. That shape suits serialization, since every field becomes an element of the same name, but it is awkward for anything that treats a channel as a number. A caller holding the value 7 has no way to get from it to ch_07 except a long switch, and a caller that wants the channels in use has to compare ninety-nine fields with null. The service already has separate per-channel methods, such as the one that returns ch_01_t, so code that works across channels is a natural next need.

The second half of the gap is that a non-null field does not say enough. An entry can be a stub that carries only an href, and the comment on Config already reckons with stubs when it says that calling it on one adds no keys. Somebody listing channels in order to read their titles wants to skip those, while somebody building a menu of links wants to keep them. So the list needs a choice, and the entry needs to be able to say which kind it is.

I put that test on content_t, because title and URL live there and the channel types share it as their base. IsStub asks for an href together with a null repeat, title and URL. Testing href alone would be shorter, but an object filled in by a client could carry an href next to real content, and treating that as a mere reference would hide data. An entry with no href and nothing else in it is not a stub either, because it refers to nothing.

For the lookup I derive the field name from the number and read the field by reflection. Replacing the fields with an array would be tidier to index, but it would change the XML elements and break every user of the named fields. A switch with ninety-nine arms would work, yet it would be one more list to keep in step with the fields. The names are regular, always two digits, so formatting with "00" is enough: 7 becomes ch_07 and 42 becomes ch_42. Reflection costs a little per call, which hardly matters for ninety-nine reads. The cast to content_t relies on every channel class deriving from it; that is probably so throughout, but it has to be checked for the classes defined elsewhere.

The result of GetChannel has two distinct negative cases. A channel that exists in the scheme but holds nothing gives null, in line with how Create reports missing things. A number such as 0 or 100 has no field at all, so it throws ArgumentOutOfRangeException; returning null there would disguise a caller's mistake as an empty channel. The bounds are inclusive, so 1 and 99 are both accepted.

The additions must not disturb loading or output. The all-null check in Create probably inspects public members by reflection, so a public constant or a public property could make an empty object look filled. For that reason last_channel is an internal constant and the rest are methods, the same kind of member as the existing Config. The comment above the channel fields lists what to touch when a channel is added or dropped, and it now has to mention last_channel and the need for unbroken numbering.

Take a contents object where ch_02 has a title and ch_07 has only an href. Today both are simply non-null fields that the caller must find by name. With the new methods, GetChannelNumbers( false ) gives just 2, GetChannelNumbers( true ) gives 2 and 7, GetChannel( 7 ) returns the ch_07 entry, and GetChannel( 3 ) returns null. If the contents object is itself a stub, both lists are empty, so a caller who cares about that difference should look at its href first.

A test should pin down those values, the ascending order, the two accepted ends 1 and 99, and the exceptions for 0 and 100. It should also cover an entry with both an href and a title, which counts as loaded, and one with only an href and a repeat, which does too. Finally, it is worth setting all ninety-nine fields and checking that each number returns the object in its own field, since that exercises both the naming rule and the cast.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SELREVIO.version_1_1.util;
 namespace SELREVIO.version_1_1.relay.settings.channel {
@@ -40,9 +41,15 @@
 		[ ThisXmlElement ] public storage_drive_t storage_drive;
 		[ ThisXmlElement ] public  home_t home;  
 		/// <summary>
+		/// Highest channel number. Kept internal, like xpath, so that it is no public member of
+		/// this class.
+		/// </summary>
+		internal const int last_channel = 99;
+		/// <summary>
 		/// ch_01 through ch_99 each have their own class and xpath constant. Adding or removing a
 		/// channel means touching the field here, its line in the Create initializer and its line
-		/// in Config, keeping the same order.
+		/// in Config, keeping the same order. GetChannel finds these fields by name, so the
+		/// numbers must run from 1 to last_channel without a gap.
 		/// </summary>
 		[ ThisXmlElement ] public  ch_01_t ch_01;  
 		[ ThisXmlElement ] public  ch_02_t ch_02;  
@@ -282,6 +289,32 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the entry of the channel with the given number, or null when that channel is
+		/// absent. The entry can be a stub, which its IsStub method tells.
+		/// </summary>
+		public content_t GetChannel( int number ){
+			// A number without a field is a mistake of the caller, not an absent channel.
+			if( number < 1 || number > last_channel ){
+				throw new ArgumentOutOfRangeException( "number", number, "The channel number must be from 1 to " + last_channel + "." );
+			}
+			// The field names carry two digits, so channel 7 is held by ch_07.
+			var field = typeof( contents_t ).GetField( "ch_" + number.ToString( "00" ) );
+			return ( content_t )field.GetValue( this );
+		}
+		/// <summary>
+		/// Lists the numbers of the channels held here in ascending order. Entries that are only
+		/// stubs are listed when include_stubs is true and left out otherwise.
+		/// </summary>
+		public List<int> GetChannelNumbers( bool include_stubs ){
+			var numbers = new List<int>();
+			for( int number = 1; number <= last_channel; number++ ){
+				var channel = GetChannel( number );
+				if( channel == null ){ continue; }
+				if( include_stubs || channel.IsStub() == false ){ numbers.Add( number ); }
+			}
+			return numbers;
+		}
+		/// <summary>
 		/// Writes the tree back into the table by delegating to each non-null child in field order.
 		/// href is never written, so calling this on a stub adds no keys at all.
 		/// </summary>
@@ -451,6 +484,13 @@
 		/// </summary>
 		[ ThisXmlElement ] public title_t title;
 		[ ThisXmlElement ] public URL_t URL;
+		/// <summary>
+		/// True when this entry only refers to its node through href and carries no content. An
+		/// entry with an href and any content beside it is not a stub.
+		/// </summary>
+		public bool IsStub(){
+			return href != null && repeat == null && title == null && URL == null;
+		}
 	}
 	/// <summary>
 	/// Home entry: the same load and stub logic as the channel entries, but without the repeat
